The lane flows table in the site report does not keep its columns steady. On a leg with fewer movements than the widest one, Total and %HV sit further left than on other legs, and the intersection summary prints its figures under the movement columns. Lane flows are also written in whatever number and order the results hold, so a flow can land under the wrong movement. Legs that are not printed still reserve blank columns. Every figure should sit under its own heading, in the same column throughout the table, so the report can be read straight down.

The table is read downwards: someone looks for Total, %HV or degree of saturation and compares legs, then looks at the intersection row for the overall figure. The present code builds each row as a run of cells, and a cell's column is simply the sum of the spans before it. So any row that has a different number of cells ahead of Total puts Total somewhere else.

For a leg, the present order is the label, one cell per movement, Total, %HV, and then a spacer whose span is maxLegNo - legNo + 1. The spacer comes after Total and %HV, so it corrects the position of capacity and everything beyond it, but not of the two figures before it. Only the lane result columns line up between legs.

Take one leg with three movements and another with two, so maxLegNo is 3. On the first leg Total falls in column 5 and %HV in column 6, and a spacer of one column takes column 7. On the second leg Total falls in column 4 and %HV in column 5, and a spacer of two columns takes 6 and 7. Capacity is in column 8 for both, while Total has moved by one.

The intersection rows drift further. They have a label followed directly by Total and %HV, so those land in columns 2 and 3, beneath movement flows. The degree of saturation title spans columns 4 and 5 with its value in column 5, whereas the legs in my example print that measure in column 9. Nothing in these rows refers to maxLegNo; the filler is just the table's column count minus 5.

The lane rows have a more serious form of the same fault. The headings come from the leg's sorted movements, but the lane cells come from looping over Output_lane_ods, with no check that the two agree. Suppose the headings lead to South, West and North and a lane holds a single result of 123.6 to West. The row then shows "124" under South, and its total slides under West. The same happens, without any shift to give it away, if the results merely come in another order.

Whether the engine ever stores fewer or reordered results still has to be checked; it probably writes one per movement most of the time. I do not want the layout to rest on that, because a flow under the wrong movement looks perfectly plausible. The approach totals row already does the right thing: it goes through destination legs and picks the flows whose Destination equals that leg's Orientation. I want lane rows to use the same rule.

So the rule moves into a small helper, sumFlowToLeg, which returns one lane's flow to one leg. The lane row calls it once per destination leg, and the approach row adds its result over the lanes. With the example above the lane now shows "-", "124", "-", and the total stays in place. A movement the lane does not carry reads the same as a zero flow, which matches how zero is already printed.

For the legs, I split the spacer's two jobs. The unused movement columns, maxLegNo minus the number of destination legs, go straight after the movements. A fixed gap of one column stays between %HV and capacity. In the example both legs now have Total in column 5, %HV in 6, the gap in 7 and capacity in 8. The widest leg keeps exactly the columns it has today, which is a useful property to hold on to.

An alternative is to give every leg a common set of destination columns, so that South, say, is always the same column. That would leave more holes in each row and widen the table, and the movement names in the headings would no longer sit side by side. Padding at the end of the movements is the smaller step and fits how the spacer already works.

The unused width can be zero, which the old spacer never was, and a ColumnSpan of zero is rejected by WPF. I therefore add these cells through addSpacerCell, which does nothing for a width below one. In the headings the unused cell spans both rows, like the gap cell. The two blank cells in the destination row then fall after it, under Total and %HV, because the table skips columns already taken by a row span.

The intersection rows take the same layout: label, blank movement columns, Total, %HV, gap, then the two-column title over capacity and degree of saturation. The value lands in column 9 in my example, in line with the legs. Three lane result columns stay blank at the end, so the filler is ncols + 3. With 14 table columns and maxLegNo 3, ncols is 2 and the filler is 5, which brings the row to 14.

The first pass also needs attention. It counts movements on every leg, while the second pass skips legs that have no approach lanes, so a leg that never prints can reserve columns nobody fills. I gather the printed legs once, in the user's order, and take the maximum over that list. If there are none, the maximum is 0, no movement columns are added, and the intersection total follows the label directly as it does now.

One visible consequence deserves stating. If a lane holds a flow to a destination that has no heading on the leg, it used to get a stray cell and now gets none, although it probably still counts in the lane's Flow_total. The approach row already ignores such flows, so both rows now agree. Column widths are defined with the table itself and should be looked at once, since Total and %HV can now sit in columns that held blanks on narrow legs. The document is created elsewhere with only its Site set, and that use is unaffected.

A test should build a set with a three-movement and a two-movement leg and add up the spans before Total, %HV and degree of saturation in every leg row and in the intersection data row, expecting the same positions. A second case should give a lane its results out of order and with one missing, and expect each flow under its own destination with "-" elsewhere. A third should include a wide leg without approach lanes and expect it not to affect the widths. A set with equal movement counts should keep its leg rows as they are.

@@ -1,11 +1,12 @@
 /*
  * Builds the lane flows section of a site output report as a flow document table, and rebuilds it
  * when the report template fragment changes or the subscribed special-results highlighting or leg
- * order settings change. CreateDocumentContent makes two passes over the output legs in the user's
- * report order. The first pass finds the largest number of destination movements on any leg. The
- * second pass writes each leg's name row, two heading rows, one row per approach lane and an
- * approach totals row, using a spacer cell to widen narrower legs so the later columns line up. An
- * intersection summary row follows when site vehicle results exist. Footnote keys gathered through
+ * order settings change. CreateDocumentContent collects the output legs that have approach lanes, in
+ * the user's report order, and fixes one column layout from the largest number of destination
+ * movements on any of them. It then writes each leg's name row, two heading rows, one row per
+ * approach lane and an approach totals row. Narrower legs get blank cells after their movements, so
+ * every later column lines up. An intersection summary in the same columns follows when site
+ * vehicle results exist. Footnote keys gathered through
  * addFootnote are shown, with diagnostic messages, only when footnotes are visible.
  */
 using AlroVex.SI.Data;
@@ -105,36 +106,30 @@
             if (Outputset == null)
                 return;
 
-            // Find the largest number of destinations over all legs
-            int maxLegNo = 0;
-            // First pass. Each leg's column count is the number of entries in its
-            // SortedExistingMovVehODs list, and the maximum is kept. For example, legs with 3, 2
-            // and 3 movements give maxLegNo 3. Every leg counts here, including legs with no
-            // approach lanes.
-            IEnumerator<Output_leg> ieOutputlegs =
+            // The legs that get a section, in the user's report order. Legs without approach lanes
+            // are left out here, so they neither print nor widen the table.
+            List<Output_leg> reportLegs =
                 Outputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports,
-                UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).GetEnumerator();
-            // The enumerator is walked by hand, so the finally block disposes it even if reading a
-            // leg throws.
-            try
-            {
-                while (ieOutputlegs.MoveNext())
-                {
-                    int legCount = ieOutputlegs.Current.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg).Count();
-                    if (legCount > maxLegNo)
-                        maxLegNo = legCount;
-                }
-            }
-            finally
-            {
-                ieOutputlegs.Dispose();
-            }
-
-            // Second pass, re-sorted with the same three settings so the legs come in the same
-            // order as in the first pass.
-            ieOutputlegs =
-                Outputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports,
-                UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).GetEnumerator();
+                UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports)
+                .Where(l => l.SortedOutputApproachLanes.Count() > 0)
+                .ToList();
+
+            // Every row below the leg names follows one column layout:
+            //   label | maxLegNo movements | total | %HV | gap | capacity | deg satn | lane util |
+            //   probability | overflow lane | ncols filler columns
+            // maxLegNo is the largest number of movements on any printed leg. For example, legs
+            // with 3, 2 and 3 movements give maxLegNo 3. It is 0 when no leg is printed.
+            int maxLegNo = reportLegs
+                .Select(l => l.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg).Count())
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The layout takes maxLegNo + 9 columns before the filler. With 14 table columns and
+            // maxLegNo 3, ncols is 2.
+            int ncols = tableLaneFlows.Columns.Count - maxLegNo - 9;
+
+            // The enumerator is walked by hand, and the finally block below disposes it.
+            IEnumerator<Output_leg> ieOutputlegs = reportLegs.GetEnumerator();
             Output_leg Outputleg;
             try
             {
@@ -142,14 +137,13 @@
                 {
                     Outputleg = ieOutputlegs.Current;
 
-                    // Legs without approach lanes get no section at all, but they still counted
-                    // towards maxLegNo above.
-                    if (Outputleg.SortedOutputApproachLanes.Count() < 1)
-                        continue;
-
-                    // Destination columns this leg uses. maxLegNo - legNo + 1 is the width of the
-                    // spacer cell that pads this leg's rows to the widest leg.
-                    int legNo = Outputleg.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg).Count();
+                    // Destination legs of this leg's movements, in heading order. The lane rows and
+                    // the approach totals row take their movement cells from this list.
+                    List<Leg> destLegs = Outputleg.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg).ToList();
+
+                    // Movement columns this leg leaves blank. Example: maxLegNo 4 and 3 movements
+                    // give 1. The widest leg gives 0.
+                    int unusedNo = maxLegNo - destLegs.Count;
 
                     TableCell c;
 
@@ -210,6 +204,15 @@
                         ODIdentifierRow.Cells.Add(c);
                     }
 
+                    // Unused movement columns, covering both heading rows. They come before the
+                    // total, so Total and %HV keep the same columns on every leg.
+                    addSpacerCell(ValueRow, new TableCell(new Paragraph(new Run("")) { Padding = new Thickness(0, 2, 0, 2) })
+                    {
+                        RowSpan = 2,
+                        Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush,
+                        Foreground = TryFindResource("outputReportBrushTableHeaderForeground") as Brush,
+                    }, unusedNo);
+
                     c = new TableCell(new Paragraph(new Run(TryFindResource("reportLaneFlowsTotal") as string)) { Padding = new Thickness(0, 2, 0, 2), TextAlignment = TextAlignment.Right });
                     ValueRow.Cells.Add(c);
 
@@ -217,21 +220,17 @@
                     ValueRow.Cells.Add(c);
 
                     // These two blank cells sit under the Total and %HV titles, so both heading
-                    // rows have equal widths before the row-spanning cells start.
+                    // rows have equal widths before the gap and the lane result titles start.
                     c = new TableCell(new Paragraph(new Run("")) { Padding = new Thickness(0, 2, 0, 2), TextAlignment = TextAlignment.Right });
                     ODIdentifierRow.Cells.Add(c);
 
                     c = new TableCell(new Paragraph(new Run("")) { Padding = new Thickness(0, 2, 0, 2), TextAlignment = TextAlignment.Right });
                     ODIdentifierRow.Cells.Add(c);
 
-                    // Spans both heading rows and the unused destination columns
+                    // Gap of one column between %HV and the lane results, over both heading rows
                     c = new TableCell(new Paragraph(new Run("")) { Padding = new Thickness(0, 2, 0, 2), TextAlignment = TextAlignment.Right })
                     {
-                        // This spacer covers both heading rows. Example: maxLegNo 4 and legNo 3
-                        // give a span of 2. Because maxLegNo is the maximum over the same legs,
-                        // the span is never less than 1.
                         RowSpan = 2,
-                        ColumnSpan = maxLegNo - legNo + 1,
                         Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush,
                         Foreground = TryFindResource("outputReportBrushTableHeaderForeground") as Brush,
                     };
@@ -298,10 +297,6 @@
                         Foreground = TryFindResource("outputReportBrushTableHeaderForeground") as Brush,
                     };
                     ValueRow.Cells.Add(c);
-                    // Columns used so far are 1 label + legNo movements + total + %HV + spacer
-                    // (maxLegNo - legNo + 1) + 5 lane result columns = maxLegNo + 9. With 14 table
-                    // columns and maxLegNo 3, ncols is 2. The approach totals row reuses ncols.
-                    int ncols = ((Table)FindName("tableLaneFlows")).Columns.Count - maxLegNo - 9;
 
                     // When the table has no spare columns, ncols is zero or negative and no filler
                     // cell is added.
@@ -343,27 +338,28 @@
                             lanerow.Cells.Add(createValueCell(string.Format(TryFindResource("reportOutputLaneFlowsLaneNumber") as string, laneResults.Laneno + 1),
                                 TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
-                            // One cell per lane OD result. Nothing here checks that their count
-                            // matches the movement headings.
-                            foreach (Output_lane_od outputlaneod in laneResults.Output_lane_ods)
+                            // One cell per movement heading, holding the lane's flow to that
+                            // heading's destination leg. The headings decide the cells, so the
+                            // number and order of the lane's OD results do not matter.
+                            foreach (Leg destleg in destLegs)
                             {
-                                // A zero flow shows as "-". Other flows are rounded to whole
-                                // numbers, so 123.6 shows as "124".
-                                c = createValueCell(outputlaneod.Flow != 0f ? outputlaneod.Flow.ToString("F0") : "-", enumSITableCellSuperscript.Superscript);
+                                // A zero flow, or a movement the lane does not carry, shows as "-".
+                                // Other flows are rounded to whole numbers, so 123.6 shows as "124".
+                                float laneFlow = sumFlowToLeg(laneResults, destleg);
+                                c = createValueCell(laneFlow != 0f ? laneFlow.ToString("F0") : "-", enumSITableCellSuperscript.Superscript);
                                 lanerow.Cells.Add(c);
                             }
+
+                            // Unused movement columns, before the total as in the heading rows
+                            addSpacerCell(lanerow, new TableCell(new Paragraph(new Run(""))), unusedNo);
 
                             // The lane total is rounded to a whole number and the heavy vehicle
                             // percentage to one decimal place.
                             lanerow.Cells.Add(createValueCell(laneResults.Flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
                             lanerow.Cells.Add(createValueCell(laneResults.Flow_HV_pct.ToString("F1"), enumSITableCellSuperscript.Superscript));
 
-                            // Unused destination columns
-                            c = new TableCell(new Paragraph(new Run("")));
-                            // Same spacer width as in the heading rows, so the capacity column
-                            // lines up under its title for every leg.
-                            c.ColumnSpan = maxLegNo - legNo + 1;
-                            lanerow.Cells.Add(c);
+                            // Gap column between %HV and capacity, as in the heading rows
+                            lanerow.Cells.Add(new TableCell(new Paragraph(new Run(""))));
 
                             // Read for each lane. It is combined with lane conditions to give the
                             // last argument of the capacity, degree of saturation and probability
@@ -478,33 +474,31 @@
                     ApproachCellCombined.ColumnSpan = 1;
                     approachRow.Cells.Add(ApproachCellCombined);
 
-                    // Add cell for every leg
-                    foreach (Leg destleg in Outputleg.Leg.SortedExistingMovVehODs.Select(i => i.DestinationLeg))
+                    // Add cell for every destination leg
+                    foreach (Leg destleg in destLegs)
                     {
                         float allLanesFlow = 0f;
-                        // Sums, over all approach lanes of the leg, the OD flows whose destination
-                        // equals this movement's destination leg orientation. The columns follow
+                        // Adds up the flows the lane rows show in this column. The columns follow
                         // the same movement order as the headings, and a zero sum shows as "-".
                         foreach (Output_lane laneResults in Outputleg.SortedOutputApproachLanes)
                         {
-                            foreach (Output_lane_od outputlaneod in laneResults.Output_lane_ods.Where(o => o.Destination == destleg.Orientation))
-                            {
-                                allLanesFlow += outputlaneod.Flow;
-                            }
+                            allLanesFlow += sumFlowToLeg(laneResults, destleg);
                         }
                         c = createApproachCell(allLanesFlow == 0f ? "-" : allLanesFlow.ToString("F0"));
                         approachRow.Cells.Add(c);
                     }
 
+                    // Unused movement columns, before the total as in the rows above
+                    addSpacerCell(approachRow, createApproachCell(""), unusedNo);
+
                     // When the leg's total flow is zero, both the total and the heavy vehicle
                     // percentage show as "-". This avoids showing a percentage of no flow.
                     approachRow.Cells.Add(createApproachCell(Outputleg.Flow_total != 0f ? Outputleg.Flow_total.ToString("F0") : "-"));
                     approachRow.Cells.Add(createApproachCell(Outputleg.Flow_total != 0f ? Outputleg.Flow_HV_pct.ToString("F1") : "-"));
 
                     c = new TableCell(new Paragraph(new Run("")));
-                    // The spacer takes the approach cell style directly, because it is built as a
-                    // plain cell rather than through createApproachCell.
-                    c.ColumnSpan = maxLegNo - legNo + 1;
+                    // The gap column takes the approach cell style directly, because it is built as
+                    // a plain cell rather than through createApproachCell.
                     c.Style = TryFindResource("outputReportStyleTableCellApproach") as Style;
                     approachRow.Cells.Add(c);
 
@@ -560,15 +554,24 @@
                 c.ColumnSpan = 1;
                 intersectionDataRow.Cells.Add(c);
 
-                // Both intersection rows use 5 columns: a label, total, %HV and a degree of
-                // saturation title spanning 2. With 14 columns, ncolSum is 9.
-                int ncolSum = tableLaneFlows.Columns.Count - 5;
+                // Both intersection rows follow the column layout of the leg sections, so each
+                // figure sits in the same column as on the legs. The lane utilisation, probability
+                // and overflow lane columns have no value here and join the filler. With ncols 2,
+                // ncolSum is 5.
+                int ncolSum = ncols + 3;
+
+                // Movement columns, left blank in both rows
+                addSpacerCell(intersectionHeaderRow, new TableCell(new Paragraph(new Run("")) { Padding = new Thickness(0, 2, 0, 2) }), maxLegNo);
+                addSpacerCell(intersectionDataRow, createIntersectionCell(""), maxLegNo);
 
                 c = new TableCell(new Paragraph(new Run(TryFindResource("reportLaneFlowsTotal") as string)) { Padding = new Thickness(0, 2, 0, 2), TextAlignment = TextAlignment.Right });
                 intersectionHeaderRow.Cells.Add(c);
 
                 c = new TableCell(new Paragraph(new Run(TryFindResource("reportLaneFlowsPercentHV") as string)) { Padding = new Thickness(0, 2, 0, 2), TextAlignment = TextAlignment.Right });
                 intersectionHeaderRow.Cells.Add(c);
+
+                // Gap column after %HV, as in the leg headings
+                intersectionHeaderRow.Cells.Add(new TableCell(new Paragraph(new Run("")) { Padding = new Thickness(0, 2, 0, 2) }));
 
                 c = new TableCell(new Paragraph(new Run(TryFindResource("reportLaneFlowsIntersectionDegSatn") as string)) { Padding = new Thickness(0, 2, 0, 2), TextAlignment = TextAlignment.Right });
                 // Spanning 2 columns, this title sits over both the blank data cell and the degree
@@ -591,8 +594,11 @@
                 if (ncolSum > 0)
                     c.Padding = new Thickness(0, 3, 5, 0);
                 intersectionDataRow.Cells.Add(c);
+                // The gap column and the capacity column are both blank.
                 intersectionDataRow.Cells.Add(createIntersectionCell(""));
-                // Appears under the two-column degree of saturation title, after the blank cell.
+                intersectionDataRow.Cells.Add(createIntersectionCell(""));
+                // Appears under the two-column degree of saturation title, in the same column as
+                // the degree of saturation of the lanes and approaches.
                 intersectionDataRow.Cells.Add(createIntersectionCell(siteresults.Deg_satn.ToString("F3")));
 
                 if (ncolSum > 0)
@@ -672,6 +678,33 @@
             }
         }
 
+        /// <summary>
+        /// Sums the OD flows of one lane whose destination is the given leg. Gives 0 when the lane
+        /// has no flow to that leg.
+        /// </summary>
+        private static float sumFlowToLeg(Output_lane lane, Leg destleg)
+        {
+            float flow = 0f;
+            foreach (Output_lane_od outputlaneod in lane.Output_lane_ods.Where(o => o.Destination == destleg.Orientation))
+            {
+                flow += outputlaneod.Flow;
+            }
+            return flow;
+        }
+
+        /// <summary>
+        /// Adds a blank cell to the row, spanning the given number of columns. Adds nothing when
+        /// there are no columns to fill, because a table cell cannot span fewer than one.
+        /// </summary>
+        private static void addSpacerCell(TableRow row, TableCell cell, int columnSpan)
+        {
+            if (columnSpan < 1)
+                return;
+
+            cell.ColumnSpan = columnSpan;
+            row.Cells.Add(cell);
+        }
+
         private void generateReportDescription()
         {
             // The diagnostic rows are cleared before the note is added, so repeated rebuilds do
